A history download whose range contains no complete bar still streams all the trendbars for that range, converts them and only then discards everything and reports 0. That is wasted traffic and waiting, and a failing bar request can break a download that has nothing to store. Such a range should report 0 without requesting any bars, so a bar request error can no longer surface there. An unknown pair or missing symbol details must still throw first. For all other ranges, the archived bars, the archived period and the returned count must stay as they are, without holding unwanted bars until the end.

The method does its work in an unhelpful order. Once the range has passed the empty check, it picks a period, streams every trendbar between the start and the end, and converts each into an archive bar. Only after the stream is exhausted does it set the bar length on the archive object, floor the end to a bar boundary, and compare that cutoff with the start. If the cutoff is not after the start, it returns 0 and the collected bars are thrown away.

Nothing in that decision depends on the bars. The cutoff comes from the range end and from the bar length, which is 86,400,000 ms for Daily and 60,000 ms for everything else. Both are known before the request goes out. So the cause is purely one of sequence: an answer that is available immediately is worked out after the most expensive step, and any exception thrown by that step reaches the caller although the result would have been 0 anyway.

A daily case shows it. Say the range starts at 2024-05-01 00:00 UTC, which is 1,714,521,600,000 ms, and the exclusive end is noon on the same day, 1,714,564,800,000 ms. The remainder modulo a day is 43,200,000, so the cutoff equals the start. Today the D1 request is made, whatever it yields is converted, and then 0 comes back. With the cutoff worked out first, the same comparison gives the same 0 and the stream is never opened.

For a range that does hold a whole bar, the outcome has to be identical. Take minute bars with a start of 60,000 ms and an end of 150,000 ms: the cutoff is 120,000. A bar opened at 60,000 is before it and is kept, while one opened at 120,000 is not. Today both sit in the first list and a second list is built from the survivors. Under the new order the bar at 120,000 is tested as it arrives and never stored. Either way one bar is written and the count is 1.

Filtering inside the loop becomes possible precisely because the cutoff is known by then. The archive object's IsOpenedBeforeCutoff is already the predicate in use, so I keep calling it on each bar rather than writing a second comparison that could drift from it. It presumably reads CutoffMs, which means the cutoff must be assigned before the first bar is tested; computing it ahead of the loop guarantees that. The intermediate list then has no purpose, and the remaining list can keep the name the writer call and the return already use.

I considered lowering the end of the bar request to the cutoff as well, since a bar opened at or after it is always dropped. I am leaving the request bounds alone. How the client treats its end bound is something I would have to check, and if it only returned bars that close strictly before it, the last wanted bar could go missing. The gain would be tiny, because the stretch between cutoff and end is always shorter than one bar. The predicate deals with that trailing bar cheaply.

I also considered doing the check before the symbol lookups, which would save still more calls. That would change what happens for an unknown pair: a short range would quietly yield 0 where the method throws today. The lookups therefore stay first and the new check sits directly after the existing empty-range check. The one difference a caller can meet is that a range without a whole bar no longer fails or waits because of the bar request. The load path that takes the downloaded count still gets 0 there.

The start and end in milliseconds are currently computed for the request and then converted a second time for the cutoff comparison. Since those values are now needed earlier, one conversion of each serves both uses, and the arithmetic is unchanged. The file's opening description and the comment about fetched bars being dropped both describe the old sequence, so they need rewording, and the summary should say that no bars are requested when 0 comes from the range.

Tests should pin down the sequence as well as the numbers. With a fake client, the noon example should return 0 with the symbol lookups made, no trendbar request and no archive written. A client whose trendbar stream throws should still give 0 for that range, and should still propagate the error for a range with a whole bar. The 60,000 to 150,000 example should write exactly the first bar. An end exactly on a boundary, say 120,000, is worth a case too, since its remainder is zero and the cutoff is the end itself.

@@ -1,8 +1,9 @@
 /*
  * Downloads historical bars for one trading pair and writes them to a local archive. It normalizes
- * the pair, looks up its numeric id and symbol details, streams trendbars for the requested UTC
- * range, and turns each one into an archive bar. It then trims the range end to a whole-bar
- * boundary, filters the bars against that cutoff, and writes them under the data folder.
+ * the pair, looks up its numeric id and symbol details, and trims the end of the requested UTC
+ * range to a whole-bar boundary. If that cutoff lies after the range start, it streams trendbars
+ * for the range, turns each one into an archive bar, keeps the bars opened before the cutoff, and
+ * writes them under the data folder.
  */
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.Models;
@@ -13,7 +14,8 @@
 public sealed partial class InteractiveBrokersDataService : IDisposable
 {
     /// <summary>
-    /// Returns the number of bars written, or 0 when the range is empty or has no whole bar.
+    /// Returns the number of bars written, or 0 when the range is empty or has no whole bar. In
+    /// those two cases no bars are requested.
     /// </summary>
     private async Task<long> DownloadHistoryInternalAsync(string symbolText, Timeframe resolution, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken)
     {
@@ -37,36 +39,39 @@
         {
             return 0L;
         }
+        long rangeStartMs = new DateTimeOffset(rangeStart).ToUnixTimeMilliseconds();
+        long rangeEndMs = new DateTimeOffset(rangeEnd).ToUnixTimeMilliseconds();
+        archive.OffsetMs = resolution == Timeframe.Daily ? 86400000L : 60000L;
+        // Floors the end to a bar boundary, e.g. end 150,000 ms with 60,000 ms bars gives cutoff
+        // 120,000.
+        archive.CutoffMs = rangeEndMs - rangeEndMs % archive.OffsetMs;
+        // If the cutoff is at or before the start, no bars are requested and nothing is written.
+        if (archive.CutoffMs <= rangeStartMs)
+        {
+            return 0L;
+        }
         // Daily uses D1 bars; every other timeframe is fetched as M1.
         ProtoOATrendbarPeriod period = resolution == Timeframe.Daily ? ProtoOATrendbarPeriod.D1 : ProtoOATrendbarPeriod.M1;
-        List<CryptoArchiveBar> bars = new List<CryptoArchiveBar>();
-        long rangeStartMs = new DateTimeOffset(rangeStart).ToUnixTimeMilliseconds();
-        long rangeEndMs = new DateTimeOffset(rangeEnd).ToUnixTimeMilliseconds();
+        // The request runs to the range end, so a bar at or after the cutoff can still arrive; only
+        // bars opened before the cutoff are collected.
+        List<CryptoArchiveBar> filteredBars = new List<CryptoArchiveBar>();
         await foreach (ProtoOATrendbar trendbar in this.client.GetTrendbarsAsync(symbolId.Value, period, rangeStartMs, rangeEndMs, cancellationToken).ConfigureAwait(false))
         {
             // Trendbars store Low as an absolute integer and the other prices as deltas from it,
             // so each price is Low plus its delta, scaled by the symbol's Digits.
             long low = trendbar.Low;
-            bars.Add(new CryptoArchiveBar(
+            CryptoArchiveBar bar = new CryptoArchiveBar(
                 trendbar.UtcTimestampInMinutes * 60000L,
                 ConvertPrice(low + (long)trendbar.DeltaOpen, symbol.Digits),
                 ConvertPrice(low + (long)trendbar.DeltaHigh, symbol.Digits),
                 ConvertPrice(low, symbol.Digits),
                 ConvertPrice(low + (long)trendbar.DeltaClose, symbol.Digits),
-                CryptoQuantityEncoding.Decode(trendbar.Volume)));
+                CryptoQuantityEncoding.Decode(trendbar.Volume));
+            if (archive.IsOpenedBeforeCutoff(bar))
+            {
+                filteredBars.Add(bar);
+            }
         }
-        archive.OffsetMs = resolution == Timeframe.Daily ? 86400000L : 60000L;
-        long endMs = new DateTimeOffset(rangeEnd).ToUnixTimeMilliseconds();
-        // Floors the end to a bar boundary, e.g. end 150,000 ms with 60,000 ms bars gives cutoff
-        // 120,000.
-        archive.CutoffMs = endMs - endMs % archive.OffsetMs;
-        // If the cutoff is at or before the start, the fetched bars are dropped and nothing is
-        // written.
-        if (archive.CutoffMs <= new DateTimeOffset(rangeStart).ToUnixTimeMilliseconds())
-        {
-            return 0L;
-        }
-        List<CryptoArchiveBar> filteredBars = bars.Where(archive.IsOpenedBeforeCutoff).ToList();
         DateTime archiveEnd = DateTimeOffset.FromUnixTimeMilliseconds(archive.CutoffMs).UtcDateTime;
         // The cutoff minus one tick is passed as the inclusive archive end.
         await CryptoTradeBarArchiveWriter.WriteAsync(this.dataFolder, Resources.Messages.r(), normalizedPair, resolution, filteredBars, rangeStart, archiveEnd.AddTicks(-1L), cancellationToken).ConfigureAwait(false);
